The hologram and input tests almost only exercise the dried sponge. The wet sponge's colours are checked once, but nothing checks that it claims Q, the wheel and clicks during placement, that it shows the build hints without gaining build pieces, or that the Dry… settings leave it alone. The live-settings test also stops after switching borders off. It never checks that borders and full opacity come back, that a valid colour logs no warning, or that six-digit and lower-case hex parse. The wanted outcome is the same coverage for both sponges, plus the missing live-settings checks.

The first test already switches to the wet sponge while a dry zone is standing and checks its edge and fill, 0x268CFFFF and 0x268CFF2E. Everything else is checked only with the dried sponge in hand: key handling, the hint bar, and the live effect of the hologram settings. That matters because the settings are named DryPreviewColor, DryHologramOpacity and DryHologramBorders. The names say they are meant for the dry sponge only. No test pins down that changing them while the wet sponge is held leaves the wet hologram as it is.

The settings test has gaps of its own. It shows that an unparsable hex warns once over five frames and falls back to (0.1, 1, 0.2, 1). It shows that #FF000080 is then taken up, that opacity 0.5 scales the edge alpha to 0.5 × 0x80/255 and the fill alpha to 0.5 × 0x2E/255, and that borders false turns off every Edge renderer and every outline vertex. It never turns anything back. A mod that forgot to re-enable edges, or that kept multiplying by a stale opacity, would still pass. It also never checks that a valid colour logs nothing, so a warning that fired on every set would go unnoticed. The only hex forms tested are eight upper-case digits and the broken two-digit #12.

I plan to sharpen existing tests and add one new one, rather than copy each test for the wet sponge. Copies would double the set-up and drift apart over time. Adding wet steps to the end of each existing scenario keeps the state those scenarios build, such as the camera distance already at 3 and auto-run already on. The wet steps can then be checked against known values.

For the first test I add checks right after the wet colours are confirmed. The placement must be Valid, the marker count must still be 1 and the outlines must still total 24 * 2 vertices. The wet sponge is placed while the dry zone stands, so the zone's marker and outline should not depend on which sponge is in hand. I do not add a wet shore check. The two sponges are aimed at different heights, 30 and 29.8, so I cannot be sure the shore rejects the wet sponge for the same reason.

In the settings test I add a small helper property, PreviewRenderers. It returns Preview.GetComponentsInChildren<Renderer>(true), so disabled edges are still counted. The existing local `renderers` array becomes calls to this helper, because I need a fresh snapshot after each command. The existing checks stay the same in substance. I wrap the existing set of #FF000080 in Capture together with five frames and assert that the log does not match "Invalid hologram color". The equality check for Hex(0xFF000080) stays. After borders are switched off, I switch them back on and set opacity to 1. I then expect every Edge renderer enabled again, EdgeColor back to exactly Hex(0xFF000080) and the fill alpha back to 0x2E/255.

Then I set "#00ff00". Lower-case digits should parse, and with no alpha digits the edge should be opaque, so EdgeColor should be Hex(0x00FF00FF), that is (0, 1, 0, 1). Unlike it, the earlier #12 cannot be parsed and yields the fallback (0.1, 1, 0.2, 1). Because this is a new valid value, I also capture it and expect no warning.

I do not add an outline-vertex check after borders come back on. This test never clicks, so no zone stands. I cannot say whether the outline list holds anything then. The existing Assert.Empty after borders off is trivially true in that state anyway.

The new test holds the wet sponge at 3 29.8 0, which the first test shows to be valid. While it is held, I set all three Dry settings, including the colour #FF000080, and run five frames inside Capture. I expect no warning, the wet edge and fill still at 0x268CFFFF and 0x268CFF2E, every Edge renderer enabled and the Fill renderer enabled. I then switch to the dried sponge at 3 30 0, which the first test shows to be a valid dry spot. There I expect the stored settings to apply: Edge renderers disabled, fill alpha 0.5 × 0x2E/255 and a red fill channel of 1. I assert on the fill rather than on EdgeColor, because with the edges switched off I do not want the test to depend on whether the edge colour is still written.

The auto-run test ends with auto-run on and the camera at distance 3. I give a wet sponge and use it. As with the dry sponge, starting placement must clear auto-run. Then "key Q", "scroll 1" and "click" must leave auto-run off, the distance at 3 and m_currentAttack null. The attack was reset to null earlier in the test, and no click since then was allowed to attack, so the null check covers only the new click. The aim is still at the shore from the earlier steps, so the click should not place anything that could disturb later checks.

The hint test checks that build hints show with the dried sponge while its m_buildPieces stays null. I then give and use a wet sponge before the hints object is nulled. BuildHints.activeSelf must still be true and the wet sponge's m_buildPieces null. The throwing frame now runs with the wet sponge in hand, so after the throw I assert null build pieces on both items. The comment there says "the sponge" and has to become "neither sponge", since it now speaks of two items.

Two commands give concrete examples. For "set DryPreviewColor #00ff00" the test now pins EdgeColor to (0, 1, 0, 1). For "set DryHologramOpacity 1" after 0.5 on #FF000080, the edge alpha must go from about 0.251 back to 0x80/255, about 0.502, and the fill alpha from about 0.090 back to 0x2E/255, about 0.180.

Order matters, as the header says. In the settings test the re-enable must come after the borders-off check, and the six-digit colour must come last so it does not change the alpha values checked before it. In the hint test the wet sponge must be used before the hints are nulled. Otherwise the "use" command itself would throw inside the hint update, and the Throws assertion would no longer isolate the frame.

No existing check is dropped or weakened. One assertion now also captures the log, and the renderer array is fetched through a helper. The header comment gains a sentence saying the wet sponge is held to the same rules, so it still describes the file accurately.

@@ -1,6 +1,8 @@
 /*
  * Checks the placement hologram's colours, opacity and borders, the refill-area markers and zone
  * outlines, and how the mod shares keys and the hint bar with the game while a sponge is in hand.
+ * The wet sponge is held to the same rules as the dried one, and the Dry settings must leave it
+ * alone.
  * Colours are written as 0xRRGGBBAA and turned into Unity colours by Hex, so they can be compared
  * with the hologram's EdgeColor and FillColor. Each test plays a sequence of commands and asserts
  * the state after it, so the order of the commands matters.
@@ -28,6 +30,11 @@
         /// </summary>
         private static int Markers { get { return Object.FindObjectsOfType<MeshRenderer>().Count(r => r.name == "SpongeRefillArea_Blue"); } }
         private GameObject BuildHints { get { return Object.FindObjectsOfType<KeyHints>().Single().m_buildHints; } }
+        /// <summary>
+        /// All renderers under the hologram, including disabled ones, so that switched-off edges
+        /// still count. Read afresh on every use, since the settings change them live.
+        /// </summary>
+        private Renderer[] PreviewRenderers { get { return Preview.GetComponentsInChildren<Renderer>(true); } }
 
         [Fact]
         public void TheHologramTakesItsConfiguredColoursAndZonesHaveMarkersAndOutlinesWhilePlacing()
@@ -50,6 +57,10 @@
             Play("use WetSponge", "aim 3 29.8 0");
             Assert.Equal(Hex(0x268CFFFF), EdgeColor);
             Assert.Equal(Hex(0x268CFF2E), FillColor);
+            // The wet placement is valid and keeps the standing zone's marker and outlines.
+            Assert.True(Valid);
+            Assert.Equal(1, Markers);
+            Assert.Equal(24 * 2, GL.Vertices.Count);
             // Using the wet sponge a second time ends placement, so the markers and outlines must
             // be gone.
             Play("use WetSponge");
@@ -67,7 +78,9 @@
             // The fallback edge is (0.1, 1, 0.2, 1), which differs slightly from Hex(0x1AFF33FF)
             // because 26/255 is not 0.1.
             Assert.Equal(new Color(0.1f, 1f, 0.2f, 1f), EdgeColor);
-            Play("set DryPreviewColor #FF000080");
+            // A valid colour is taken up without any warning.
+            string valid = Capture(() => Play("set DryPreviewColor #FF000080", "frames 5"));
+            Assert.DoesNotMatch("Invalid hologram color", valid);
             Assert.Equal(Hex(0xFF000080), EdgeColor);
             Play("set DryHologramOpacity 0.5");
             // Opacity multiplies the colour's own alpha: 0.5 × 0x80/255 is about 0.251 for the
@@ -77,10 +90,42 @@
             // Turning borders off disables every Edge renderer and all outline vertices but leaves
             // the fill shown.
             Play("set DryHologramBorders false");
-            Renderer[] renderers = Preview.GetComponentsInChildren<Renderer>(true);
-            Assert.All(renderers.Where(r => r.name == "Edge"), r => Assert.False(r.enabled));
-            Assert.True(renderers.Single(r => r.name == "Fill").enabled);
+            Assert.All(PreviewRenderers.Where(r => r.name == "Edge"), r => Assert.False(r.enabled));
+            Assert.True(PreviewRenderers.Single(r => r.name == "Fill").enabled);
             Assert.Empty(GL.Vertices);
+            // Turning borders back on and opacity back to 1 restores the edges and the colour's
+            // own alpha: 0x80/255 for the edge and 0x2E/255 for the fill.
+            Play("set DryHologramBorders true", "set DryHologramOpacity 1");
+            Assert.All(PreviewRenderers.Where(r => r.name == "Edge"), r => Assert.True(r.enabled));
+            Assert.Equal(Hex(0xFF000080), EdgeColor);
+            Assert.Equal(0x2E / 255f, FillColor.a, 4);
+            // Six digits leave the edge opaque, and lower-case digits read as upper-case ones.
+            string sixDigits = Capture(() => Play("set DryPreviewColor #00ff00", "frames 5"));
+            Assert.DoesNotMatch("Invalid hologram color", sixDigits);
+            Assert.Equal(Hex(0x00FF00FF), EdgeColor);
+        }
+
+        [Fact]
+        public void TheDrySettingsLeaveTheWetHologramAloneAndApplyOnceTheDriedSpongeIsBack()
+        {
+            World.Give("WetSponge", 1);
+            Play("use WetSponge", "aim 3 29.8 0");
+            Assert.True(Valid);
+            // The Dry settings belong to the dried sponge; changing them while the wet sponge is
+            // placed must not touch its colour, opacity or edges.
+            string log = Capture(() => Play("set DryPreviewColor #FF000080", "set DryHologramOpacity 0.5", "set DryHologramBorders false", "frames 5"));
+            Assert.DoesNotMatch("Invalid hologram color", log);
+            Assert.Equal(Hex(0x268CFFFF), EdgeColor);
+            Assert.Equal(Hex(0x268CFF2E), FillColor);
+            Assert.All(PreviewRenderers.Where(r => r.name == "Edge"), r => Assert.True(r.enabled));
+            Assert.True(PreviewRenderers.Single(r => r.name == "Fill").enabled);
+            // Switching to the dried sponge picks the stored settings up: a red fill at half the
+            // 0x2E alpha and no edges shown.
+            Play("use DriedSponge", "aim 3 30 0");
+            Assert.Equal(1f, FillColor.r, 4);
+            Assert.Equal(0.5f * 0x2E / 255f, FillColor.a, 4);
+            Assert.All(PreviewRenderers.Where(r => r.name == "Edge"), r => Assert.False(r.enabled));
+            Assert.True(PreviewRenderers.Single(r => r.name == "Fill").enabled);
         }
 
         [Fact]
@@ -110,6 +155,15 @@
             Assert.Equal(3f, camera.m_distance, 3);
             Play("resume", "key Q");
             Assert.True(AutoRun());
+            // The wet sponge claims the same keys: starting placement with it clears auto-run, and
+            // Q, the wheel and a click then do nothing for the game.
+            World.Give("WetSponge", 1);
+            Play("use WetSponge");
+            Assert.False(AutoRun());
+            Play("key Q", "scroll 1", "click");
+            Assert.False(AutoRun());
+            Assert.Equal(3f, camera.m_distance, 3);
+            Assert.Null(World.Player.m_currentAttack);
         }
 
         [Fact]
@@ -122,11 +176,18 @@
             // no build pieces.
             Assert.True(BuildHints.activeSelf);
             Assert.Null(World.Item("DriedSponge").m_shared.m_buildPieces);
+            // The wet sponge shows the same build hints and, like the dried one, gains no build
+            // pieces for them.
+            World.Give("WetSponge", 1);
+            Play("use WetSponge");
+            Assert.True(BuildHints.activeSelf);
+            Assert.Null(World.Item("WetSponge").m_shared.m_buildPieces);
             Object.FindObjectsOfType<KeyHints>().Single().m_buildHints = null;
-            // With the hints object gone the hint update throws; the sponge must still have no
-            // build pieces afterwards, so nothing set to show the hints stays on the item.
+            // With the hints object gone the hint update throws; neither sponge may have build
+            // pieces afterwards, so nothing set to show the hints stays on either item.
             Assert.Throws<NullReferenceException>(() => Play("frames 1"));
             Assert.Null(World.Item("DriedSponge").m_shared.m_buildPieces);
+            Assert.Null(World.Item("WetSponge").m_shared.m_buildPieces);
         }
     }
 }
